The control that offers badge times and colour standards repeats the same logic for each of its two check box pairs. The test for whether a calculation is in use is written out separately for what is shown and for what is reported, so the two can drift apart. Two change handlers are identical, and both branches of the badge result return the same value. Please state each rule once so the pairs are easier to maintain. Nothing may change for callers or users: same captions, visibility and reported settings, including LevelA for any badge calculation in use.

The central rule of this control is that a calculation counts only when the control is active, the calculation applies and its main box is ticked. That rule stands in four places today. ShowHide writes it in positive form for badgeCalcLevelA.Visible and again for colourCalcMenAndWomens.Visible, and the two getters write it negated, as three conditions joined by "or" that lead to None.

Those four copies agree at present, so this is a question of upkeep and not a malfunction. The cost comes when somebody adds a further condition. If it reaches ShowHide but not a getter, a sub-option is hidden while its setting is still exported, and nothing in the code would reveal that the two are meant to match.

I want one private method, IsInUse, which takes the applicability flag and the main box and returns active && applies && main.Value. Both getters ask it, and so does the code that decides whether a sub-option is visible. The negated form goes away, and what the user sees and what the caller reads then rest on the same expression.

The visibility code itself is two lines written twice with different names. I move those two lines into ShowHidePair, which receives the flag, the main box and the sub-option. ShowHide stays as the entry point and calls it once per pair. The main box keeps its weaker condition, active && applies, because it has to remain visible when unticked; otherwise the user could never tick it again.

The change handlers are the plainest duplication. ChangeBadgeCalc and ChangeColourCalc both do nothing except call ShowHide, and ShowHide has the same shape as they do: no parameters and no result. It can therefore be assigned to ChangeDelegate directly. Ticking either box still refreshes both pairs, exactly as the forwarding methods make it do now.

In the constructor, each main box is created, captioned and wired by the same three statements. AddMainBox takes over those steps and also holds the comment about why the delegate is set, which today sits beside the badge box only although it covers both. I leave the sub-options where they are: the badge one sets Label while the colour one sets Text, and folding them into the helper would either alter a caption or need a switch for no gain.

One ordering detail deserves thought. With a helper, the badgeCalc field receives its box only after the text and delegate are set, whereas now the field is filled first. That matters only if setting those properties runs the delegate at once. The text is set before any delegate exists, and a callback fired by assigning the delegate would already fail today, since badgeCalcLevelA is still null at that moment. So I see no working case that this disturbs.

The applicability loops use an if block just to set a flag to true, three times over. An |= assignment says the same in one line: the flag becomes true on a match and otherwise keeps its value, which suits the existing comment that one qualifying class is enough. Because |= on bool always evaluates its right side, the helpers are called for every item just as they are now. I deliberately do not break out early, since that would change how often those helpers run.

The colour test appears once for classes and once for courses, and it is tempting to share it too. Doing so needs either a common type for Class and Course or two overloads with identical bodies. Whether a usable common type exists has to be checked elsewhere, and two overloads would merely move the repetition, so I keep one line in each loop.

The badge getter needs care. Once the calculation is in use, it looks at badgeCalcLevelA.Value and then returns LevelA either way. The branch has no effect, so I reduce it to a choice between LevelA and None. This looks like an old slip, because an unticked championship box probably should yield something else. Correcting it would change exported settings, and which other value is right has to be settled first, so I preserve the result and leave a comment stating it openly.

Take an active control where badge times apply, the main badge box is ticked and the Level A box is not. Today the first test is false, the second is false, and the last branch returns LevelA. Afterwards IsInUse gives true and the getter returns LevelA. Untick the main box and the third condition sends the present code to None; IsInUse then gives false and the new expression also returns None. In that state the main box is visible and the sub-option hidden, both before and after.

For colour, suppose the control is active, colourCalcApplies is false and the main box is ticked. The present condition is true at its second term and the getter reports None; with the new code IsInUse stops at applies and returns false, so the result is again None. In both versions main.Value is not even read, because the evaluation order of the three terms is unchanged. Only when all three hold does the getter go on to the men's and women's choice.

I also consider a small class holding a main box, its sub-option and its flag. It would collect everything about a pair, but every member that touches the boxes would have to be rewritten, and active would need to be shared or copied into each pair. A few private methods remove the repeated rules with far less movement. HTMLExportView and PrintResultsView both construct this control and call Configure, and HTMLExportView also uses Active, Enabled and the two calculation properties, so I leave the public surface alone.

A test should pin down the combinations of active, applicable and ticked for both pairs, checking that the getter gives None exactly when the sub-option is hidden. It should also confirm that toggling a main box shows or hides its own sub-option, that one matching class or course among several non-matching ones is enough, and that a later non-matching item does not clear the flag. Finally it should record that the badge result is LevelA with the Level A box ticked or unticked, so that any future correction is a deliberate one.

@@ -33,31 +33,25 @@
         {
             LayoutPanel p1 = new LayoutPanel(layoutBase, true);
 
-            badgeCalc = new CheckBox(p1);
-            badgeCalc.Text = "Calculate Badge Times?";
-            // Ticking or unticking a main box runs ShowHide again, so its sub-option appears or
-            // disappears.
-            badgeCalc.ChangeDelegate = ChangeBadgeCalc;
+            badgeCalc = AddMainBox(p1, "Calculate Badge Times?");
             badgeCalcLevelA = new CheckBox(p1);
             badgeCalcLevelA.Label = "Championship Badge? (Level A)";
 
             LayoutPanel p2 = new LayoutPanel(layoutBase, true);
 
-            colourCalc = new CheckBox(p2);
-            colourCalc.Text = "Calculate Colour Standards?";
-            colourCalc.ChangeDelegate = ChangeColourCalc;
+            colourCalc = AddMainBox(p2, "Calculate Colour Standards?");
             colourCalcMenAndWomens = new CheckBox(p2);
             colourCalcMenAndWomens.Text = "Separate Men's and Women's standards?";
         }
         
-        private void ChangeBadgeCalc()
+        private CheckBox AddMainBox(LayoutPanel panel, string text)
         {
-            ShowHide();
-        }
-
-        private void ChangeColourCalc()
-        {
-            ShowHide();
+            CheckBox main = new CheckBox(panel);
+            main.Text = text;
+            // Ticking or unticking a main box runs ShowHide again, so its sub-option appears or
+            // disappears.
+            main.ChangeDelegate = ShowHide;
+            return main;
         }
 
         public void Configure(IAllCoursesAndClasses courseClassSelectionHelper)
@@ -78,21 +72,12 @@
                 // among twenty sets badgeCalcApplies.
                 foreach (Class c in courseClassSelectionHelper.AllClasses)
                 {
-                    if (BadgeCalcHelper.EventApplies(c.Event) && BadgeCalcHelper.ClassTypeToUse(c) != BadgeCalcHelper.ClassType.None)
-                    {
-                        badgeCalcApplies = true;
-                    }
-                    if (ColourCalcHelper.EventApplies(c.Event) && ColourCalcHelper.CourseClassTypeToUse(c) != ColourCalcHelper.CourseClassType.NotColour)
-                    {
-                        colourCalcApplies = true;
-                    }
+                    badgeCalcApplies |= BadgeCalcHelper.EventApplies(c.Event) && BadgeCalcHelper.ClassTypeToUse(c) != BadgeCalcHelper.ClassType.None;
+                    colourCalcApplies |= ColourCalcHelper.EventApplies(c.Event) && ColourCalcHelper.CourseClassTypeToUse(c) != ColourCalcHelper.CourseClassType.NotColour;
                 }
                 foreach (Course c in courseClassSelectionHelper.AllCourses)
                 {
-                    if (ColourCalcHelper.EventApplies(c.Event) && ColourCalcHelper.CourseClassTypeToUse(c) != ColourCalcHelper.CourseClassType.NotColour)
-                    {
-                        colourCalcApplies = true;
-                    }
+                    colourCalcApplies |= ColourCalcHelper.EventApplies(c.Event) && ColourCalcHelper.CourseClassTypeToUse(c) != ColourCalcHelper.CourseClassType.NotColour;
                 }
             }
 
@@ -103,18 +88,9 @@
         {
             get
             {
-                if (!active || !badgeCalcApplies || !badgeCalc.Value)
-                {
-                    return BadgeStandardsExport.None;
-                }
-                else if (badgeCalcLevelA.Value)
-                {
-                    return BadgeStandardsExport.LevelA;
-                }
-                else
-                {
-                    return BadgeStandardsExport.LevelA;
-                }
+                // The Level A box does not affect the result: a badge calculation in use is
+                // reported as LevelA whether or not that box is ticked.
+                return IsInUse(badgeCalcApplies, badgeCalc) ? BadgeStandardsExport.LevelA : BadgeStandardsExport.None;
             }
             // The setter only writes the boxes; applicability and the active flag still decide
             // what the getter returns.
@@ -129,7 +105,7 @@
         {
             get
             {
-                if (!active || !colourCalcApplies || !colourCalc.Value)
+                if (!IsInUse(colourCalcApplies, colourCalc))
                 {
                     return ColourStandardsExport.None;
                 }
@@ -174,10 +150,27 @@
 
         private void ShowHide()
         {
-            badgeCalc.Visible = active && badgeCalcApplies;
-            badgeCalcLevelA.Visible = active && badgeCalcApplies && badgeCalc.Value;
-            colourCalc.Visible = active && colourCalcApplies;
-            colourCalcMenAndWomens.Visible = active && colourCalcApplies && colourCalc.Value;
+            ShowHidePair(badgeCalcApplies, badgeCalc, badgeCalcLevelA);
+            ShowHidePair(colourCalcApplies, colourCalc, colourCalcMenAndWomens);
+        }
+
+        /// <summary>
+        /// The main box stays visible while unticked, so that it can be ticked again; the
+        /// sub-option is visible only while the calculation is in use.
+        /// </summary>
+        private void ShowHidePair(bool applies, CheckBox main, CheckBox sub)
+        {
+            main.Visible = active && applies;
+            sub.Visible = IsInUse(applies, main);
+        }
+
+        /// <summary>
+        /// The one rule for whether a calculation counts. The getters and the visibility of the
+        /// sub-options both rely on it, so what is shown and what is reported agree.
+        /// </summary>
+        private bool IsInUse(bool applies, CheckBox main)
+        {
+            return active && applies && main.Value;
         }
     }
 
